The usage catalog can only say whether a window or action is known, so code that wants to show usage to a person has nothing but raw form and control names. Let callers get the display label of a catalogued window, or of an action within a window. An entry with a blank label should give its Id, and anything uncatalogued should give null. Existing checks must keep their answers.

The header comment describes the class accurately: it loads the catalog once and answers membership questions against it. Instrumented is typical. It finds the window, runs Any over its Actions and returns a bool. The entries also carry a Label next to the Id, but no static member hands that text out. UsageMonitor passes form.GetType().FullName and control.Name as ids, so anything that presents usage to a person today has only a full type name and a control name to print.

I want two lookups, one for a window and one for an action inside a window, because an action is only found through its window's Actions. I could return the UsageWindow or UsageAction object instead, but those have public setters, and a caller could then alter the shared catalog by accident. A string is all that display code needs. The bool members stay as they are, since UsageMonitor relies on them to choose what to bind and hook.

The two kinds of missing data need different answers. If the window or the action is not in the catalog, the result is null, so a caller can tell "unknown" from "known" and pick its own text. If the entry exists but its Label is null, empty or only whitespace, the result is its Id, which is still a usable name. Both lookups need that fallback, so it belongs in one small private helper. TryGetValue throws on a null key, so I check the window id before calling it. A null window therefore gives null from the new lookups, whereas Instrumented checks only id and still passes window straight to TryGetValue. I leave that difference alone, because changing it would alter an existing member.

Take a window "App.Invoices" labelled "Invoices" that has an action "btnSave" labelled "Save". At present, Instrumented("App.Invoices", "btnSave") can only give true or false, and nothing returns "Save". With the new code, the window lookup gives "Invoices" and the action lookup gives "Save". If the action's Label is blank, the action lookup gives "btnSave". Asking for "BtnSave" gives null, because the action comparison is the same exact equality that Instrumented uses. If a window lists the same action Id twice, FirstOrDefault takes the first entry's label.

The header comment has to change as well, since membership is no longer the only question the class answers. Tests should pin down the labelled case, the blank label that falls back to the Id, the unknown window, the unknown action in a known window, a null for either argument, and an id that differs only in case. They probably have to pick entries from the embedded catalog, so it still has to be checked whether it contains an entry with a blank label.

@@ -1,6 +1,7 @@
 /*
  * Loads an embedded JSON catalog of windows and their actions once, on first use, and answers
- * membership questions against it. Lookups are keyed by window Id with ordinal comparison, and
+ * membership questions against it. It also gives the display label of a catalogued window or
+ * action, for code that shows usage to people. Lookups are keyed by window Id with ordinal comparison, and
  * action matches use exact string equality. UsageMonitor uses Window to decide which forms to
  * bind, Action to decide which controls to hook, and Instrumented to skip controls whose handlers
  * already report through UsageMonitor.Enter.
@@ -75,5 +76,32 @@
             UsageWindow found;
             return id != null && windows.TryGetValue(window, out found) && found.Actions.Any(a => a.Id == id && a.Instrumented);
         }
+
+        /// <summary>
+        /// Display text of a catalogued window, or null when the id is not in the catalog.
+        /// </summary>
+        internal static string WindowLabel(string id)
+        {
+            UsageWindow found;
+            if (id == null || !windows.TryGetValue(id, out found)) return null;
+            return LabelOrId(found.Label, found.Id);
+        }
+
+        /// <summary>
+        /// Display text of an action within a window, or null when either one is not in the catalog.
+        /// </summary>
+        internal static string ActionLabel(string window, string id)
+        {
+            UsageWindow found;
+            if (window == null || id == null || !windows.TryGetValue(window, out found)) return null;
+            var action = found.Actions.FirstOrDefault(a => a.Id == id);
+            return action == null ? null : LabelOrId(action.Label, action.Id);
+        }
+
+        // A catalogued entry with a blank label is still known, so it shows its Id instead of null.
+        private static string LabelOrId(string label, string id)
+        {
+            return string.IsNullOrWhiteSpace(label) ? id : label;
+        }
     }
 }
